Extracting records from, or deleting records in, flat files of more than 2 GB goes wrong today. Sizes and byte offsets are held in 32 bits, so a big file can look shorter than it is, empty or negative, and records can be lost or written in the wrong place. Both routines should work correctly on such files as long as record numbers still fit in an int, and refuse with their existing error codes when they do not. Copying or shifting a huge range must also not need a buffer as large as the range. Signatures and results for smaller files stay unchanged.

Both routines start by squeezing a 64-bit length into an int: `(int)identifiant.Length` for the file being read or shortened, and `(int)fs2.Length` for the destination. Much of what comes after that, meaning the record count, the append offset, the append slot and the final truncation, is computed from that value. Below 2 GB the cast is harmless. Above it, the cast silently wraps, and the routine goes on with a size that has nothing to do with the file.

The damage depends on where the length falls. Take a file of 5,000,000,000 bytes with 16-byte records, which is 312,500,000 records. The cast gives 705,032,704, which is still an exact multiple of 16, so the count probably comes back as a perfectly plausible 44,064,544. Asking to delete the last record then calls `SetLength((nbenreg - NbSupp) * lgenreg)` with 705,032,688, and more than 4 GB of good records vanish while the return value looks like success. With the length kept as a long, the same request truncates to 4,999,999,984 bytes and returns 312,499,999.

A length of exactly 4,294,967,296 bytes is worse, because the cast yields 0. The deletion routine sets `Rds` to -1 as if the file were empty, and probably goes on to remove it. In the extraction routine the comment on `nbenreg` says that a zero count gets the source deleted on closing, and a destination seen as zero bytes is deleted as well. So the truncated cast is a data loss problem and not merely a size limit.

Between 2 GB and 4 GB the cast turns negative. Take an append to a 3,000,000,000-byte destination of 16-byte records: `AdFin` becomes -1,294,967,296, the `AdFin > 0` test fails, the seek to the end never happens, and writing starts over the first records. The slot reported through `posdest` comes out negative too. In 64 bits the seek goes to the real end and the slot is 187,500,001.

The offsets are a second cause, independent of the cast. `(posprem - 1) * lgenregorig` is an int product even though `Seek` takes a long, so record 134,217,729 of a 16-byte layout asks for offset -2,147,483,648 instead of 2,147,483,648. The destination seek, `AdrFichLec`, `AdrFichEcr` and both `SetLength` arguments have the same shape. Widening the lengths alone would only move the fault further along, so each product needs its cast before the multiplication.

I keep record numbers as int. They are `ref int` parameters and the return value, and callers for sorting, searching and the list form rely on those signatures. An int record number already covers tens of gigabytes at ordinary record lengths. What has to change is everything measured in bytes, while counts only need a check that they fit.

The count comes from `BF_TESTNBENREG`, which is given an int length here. Changing it would mean touching code beyond these routines, and its exact rules for odd sizes still have to be checked, so I prefer not to copy them. `BF_NBENREGTAILLE` therefore hands every length up to `int.MaxValue` to it exactly as today, and decides for itself only above that. There the length must be an exact multiple of the record length and give fewer than `int.MaxValue` records; otherwise the result is -1. The callers already turn a negative count into -2 for the source, -4 for a checked destination and -3 for the deletion, so no new code is needed, though the description of -2 has to stop naming only `BF_TESTNBENREG`.

The destination has a gap of its own: with `veriflgenregdest` false, nothing validates its size. An append computes the next slot as whole records plus one, and with one-byte records in a very large file that number would not fit. I reject that append with -4 before anything is written, since that code already means the destination size is refused. Overwriting a given slot does not need the check, because the slot is an int to begin with. Once the append is known to fit, the slot is simply the integer quotient plus one. The old branch that compared the product back against `AdFin` adds nothing for valid sizes: 60 bytes of 17-byte records still give 4.

`Nbenregdest` after closing needs similar care. Today it is the truncated quotient, or 0 when the size leaves a remainder. I keep that meaning and also return 0 when the quotient exceeds `int.MaxValue`, because a wrapped count would be worse than the value callers already have to treat as unusable. The records have been written by then, so turning the whole call into an error would mislead.

Buffers are the other half of the job. Both routines size their chunk from `B_OCTLIBRERAM` and take the entire range when it seems to fit. Once ranges can exceed 2 GB that stops being possible, since a byte array cannot be that long and an int cast of the free memory figure can wrap. The two sizing blocks are the same apart from their variable names, so I put the rule in one place, `BF_TAILLEBLOC`, with a ceiling of 67,108,864 bytes. A record longer than the ceiling still gets a buffer of one full record, as it does when memory is short.

That block has a small trap as well. It subtracts 10000 from an unsigned figure after testing only for zero. With 4000 bytes reported free, the subtraction wraps to an enormous number and the routine asks for the whole range, which is the opposite of what the reserve is for. In the shared rule anything at or below 10000 falls back to one record, the same answer zero gets today.

I did consider simply refusing files above 2 GB with a negative code. It is smaller and it would stop the data loss, but the loops already work chunk by chunk and only need wider counters. Full chunks become a long quotient, and the leftover stays an int because it is always smaller than one buffer. A 3,000,000,000-byte move with enough memory becomes 44 full chunks and a leftover of 47,209,984 bytes. The shift during deletion stays safe with smaller chunks, since the write address still trails the read address by the removed length.

For callers with smaller files, return values, codes and file contents stay as they are in ordinary use. What can be noticed is lower memory use and more, shorter reads and writes on ranges above the ceiling, so a disk error halfway may leave a different amount already copied. The list form discards the result of its deletion call, which makes correct truncation matter even more there. One thing still has to be checked separately: numbered output has an 8-digit field, and larger files make longer record numbers easier to reach.

Tests can create large files cheaply by setting the length and writing a few marked records, where the file system supports sparse files. I want them to pin down deleting the last record of the 5,000,000,000-byte file, deleting one near the end, extracting across the 2 GB mark, appending to a 3,000,000,000-byte destination, and a source of exactly 4,294,967,296 bytes surviving the call. A size over 2 GB that is not a multiple of the record length should give -2 and -3 respectively. Alongside those, the 60-byte destination with 17-byte records should still report slot 4.

@@ -17,9 +17,67 @@
 	public sealed partial class FBase
 	{
 		/// <summary>
+		/// Largest buffer, in bytes, used to copy or shift records, unless one record is longer.
+		/// </summary>
+		private const int BF_LGBLOCMAX = 67108864;
+
+		/// <summary>
+		/// Returns the number of records in a file of lgfic bytes, or a negative value when the
+		/// size is rejected. Sizes that fit in an int are judged by BF_TESTNBENREG; larger ones
+		/// must be an exact multiple of lgenreg and hold fewer than int.MaxValue records, because
+		/// record numbers stay 32-bit. lgenreg must be at least 1.
+		/// </summary>
+		private static int BF_NBENREGTAILLE(long lgfic, int lgenreg)
+		{
+				if (lgfic <= int.MaxValue)
+				{
+					return BF_TESTNBENREG((int)lgfic, lgenreg);
+				}
+				long NbEnreg = lgfic / lgenreg;
+				if (lgfic % lgenreg != 0 || NbEnreg >= int.MaxValue)
+				{
+					return -1;
+				}
+				return (int)NbEnreg;
+		}
+
+		/// <summary>
+		/// Returns the buffer length for moving LgTotal bytes: the whole range, capped by
+		/// B_OCTLIBRERAM's result minus 10000 and by BF_LGBLOCMAX, and never below one record.
+		/// </summary>
+		private static int BF_TAILLEBLOC(long LgTotal, int lgenreg)
+		{
+				ulong Lglat = B_OCTLIBRERAM();
+				long LgBloc;
+				// At or below the 10000-byte reserve, work one record at a time.
+				if (Lglat <= 10000uL)
+				{
+					LgBloc = lgenreg;
+				}
+				else
+				{
+					Lglat -= 10000uL;
+					LgBloc = LgTotal;
+					if ((ulong)LgBloc > Lglat)
+					{
+						LgBloc = (long)Lglat;
+					}
+					if (LgBloc > BF_LGBLOCMAX)
+					{
+						LgBloc = BF_LGBLOCMAX;
+					}
+					if (LgBloc < lgenreg)
+					{
+						LgBloc = lgenreg;
+					}
+				}
+				return (int)LgBloc;
+		}
+
+		/// <summary>
 		/// Returns the number of records written, or the range size in the block-copy path, or 0
 		/// when nothing was written. Negative codes: -1 the source cannot be opened, -2
-		/// BF_TESTNBENREG reports a negative count, -3 seek or read failure or a short read, -4 the
+		/// the source size is rejected, -3 seek or read failure or a short read, -4 the
 		/// destination size is rejected, -5 a destination open, seek, write or close error, -6
 		/// posprem lies beyond the last record.
 		/// </summary>
@@ -166,11 +224,11 @@
 						{
 							lgenregdest += 8;
 						}
-						int Nboctfic = (int)identifiant.Length;
+						long Nboctfic = identifiant.Length;
 						// Only the sign of nbenreg is relied on: positive enables copying,
 						// negative yields -2, and zero makes the source file be deleted when it is
 						// closed.
-						int nbenreg = BF_TESTNBENREG(Nboctfic, lgenregorig);
+						int nbenreg = BF_NBENREGTAILLE(Nboctfic, lgenregorig);
 						if (nbenreg > 0)
 						{
 							if (posfin > nbenreg)
@@ -192,7 +250,7 @@
 							{
 								// Record n starts at byte (n-1)*lgenregorig, so record 3 of
 								// 20-byte records starts at byte 40.
-								identifiant.Seek((posprem - 1) * lgenregorig, SeekOrigin.Begin);
+								identifiant.Seek((long)(posprem - 1) * lgenregorig, SeekOrigin.Begin);
 							}
 							catch (Exception)
 							{
@@ -226,28 +284,34 @@
 								// An empty destination is always written from its start; a slot
 								// not fully inside the existing data (posdest*lgenregdest > AdFin)
 								// becomes an append.
-								int AdFin = (int)fs2.Length;
+								long AdFin = fs2.Length;
 								if (AdFin == 0)
 								{
 									posdest = -1;
 								}
-								else if (posdest * lgenregdest > AdFin)
+								else if ((long)posdest * lgenregdest > AdFin)
 								{
 									posdest = 0;
 								}
 								if (AdFin > 0 && posdest >= 0)
 								{
 									// With veriflgenregdest set, a destination size that
-									// BF_TESTNBENREG rejects aborts with -4 before anything is
+									// BF_NBENREGTAILLE rejects aborts with -4 before anything is
 									// written.
 									if (veriflgenregdest == blModeTrace)
 									{
-										Nbenregdest = BF_TESTNBENREG(AdFin, lgenregdest);
+										Nbenregdest = BF_NBENREGTAILLE(AdFin, lgenregdest);
 										if (Nbenregdest < 0)
 										{
 											Rds = -4;
 										}
 									}
+									// An append also needs a slot number that fits in posdest,
+									// whether or not the size is verified.
+									if (Rds == 0 && posdest == 0 && AdFin / lgenregdest >= int.MaxValue)
+									{
+										Rds = -4;
+									}
 									if (Rds == 0)
 									{
 										try
@@ -258,7 +322,7 @@
 											}
 											else
 											{
-												fs2.Seek((posdest - 1) * lgenregdest, SeekOrigin.Begin);
+												fs2.Seek((long)(posdest - 1) * lgenregdest, SeekOrigin.Begin);
 											}
 										}
 										catch (Exception)
@@ -279,15 +343,7 @@
 									}
 									else if (posdest == 0)
 									{
-										posdest = (int)Math.Truncate((double)AdFin / lgenregdest);
-										if (posdest * lgenregdest > AdFin)
-										{
-											posdest = 0;
-										}
-										else
-										{
-											posdest++;
-										}
+										posdest = (int)(AdFin / lgenregdest) + 1;
 									}
 									string dernrech;
 									byte[] BufOrig = null;
@@ -299,36 +355,15 @@
 									if (Poscardeb == 0 && lgenregorig == lgenregdest && !NumEcrit && string.IsNullOrEmpty(Prefixe) && string.IsNullOrEmpty(suffixe) && PosdebExtrait == 1 && LgExtrait == lgenregorig)
 									{
 										int nbenregsel = posfin - posprem + 1;
-										// The chunk is the range's byte length, capped by
-										// B_OCTLIBRERAM's result minus 10000 and never below one
-										// record; a zero result means one record per chunk.
-										ulong Lglat = B_OCTLIBRERAM();
-										int LgLestatrait;
-										if (Lglat == 0uL)
-										{
-											LgLestatrait = lgenregorig;
-										}
-										else
-										{
-											Lglat -= 10000uL;
-											if (Lglat > (ulong)(nbenregsel * lgenregorig))
-											{
-												LgLestatrait = nbenregsel * lgenregorig;
-											}
-											else
-											{
-												LgLestatrait = (int)Lglat;
-												if (LgLestatrait < lgenregorig)
-												{
-													LgLestatrait = lgenregorig;
-												}
-											}
-										}
+										// The range can pass 2 GB, so its byte length is 64-bit;
+										// BF_TAILLEBLOC keeps the buffer itself bounded.
+										long LgTotal = (long)nbenregsel * lgenregorig;
+										int LgLestatrait = BF_TAILLEBLOC(LgTotal, lgenregorig);
 										// Lglecture counts full chunks and Reste is the leftover:
 										// 50000 bytes in 12000-byte chunks give 4 chunks and Reste
 										// 2000.
-										int Lglecture = (int)Math.Truncate((double)(nbenregsel * lgenregorig) / LgLestatrait);
-										int Reste = nbenregsel * lgenregorig - Lglecture * LgLestatrait;
+										long Lglecture = LgTotal / LgLestatrait;
+										int Reste = (int)(LgTotal % LgLestatrait);
 										if (Lglecture > 0)
 										{
 											BufOrig = new byte[LgLestatrait];
@@ -577,8 +612,8 @@
 								{
 									// A destination left with zero bytes is deleted; Nbenregdest
 									// is its whole-record count, or 0 when its size is not a
-									// multiple of lgenregdest.
-									AdFin = (int)fs2.Length;
+									// multiple of lgenregdest or the count does not fit in an int.
+									AdFin = fs2.Length;
 									fs2.Close();
 									if (AdFin == 0)
 									{
@@ -587,10 +622,14 @@
 									}
 									else
 									{
-										Nbenregdest = (int)Math.Truncate((double)AdFin / lgenregdest);
-										if (AdFin > Nbenregdest * lgenregdest)
+										long NbEnregFin = AdFin / lgenregdest;
+										if (AdFin % lgenregdest != 0 || NbEnregFin > int.MaxValue)
 										{
 											Nbenregdest = 0;
+										}
+										else
+										{
+											Nbenregdest = (int)NbEnregFin;
 										}
 									}
 								}
@@ -671,14 +710,14 @@
 					}
 					if (identifiant != null)
 					{
-						int Nboctfic = (int)identifiant.Length;
+						long Nboctfic = identifiant.Length;
 						if (Nboctfic == 0)
 						{
 							Rds = -1;
 						}
 						if (Nboctfic > 0)
 						{
-							int nbenreg = BF_TESTNBENREG(Nboctfic, lgenreg);
+							int nbenreg = BF_NBENREGTAILLE(Nboctfic, lgenreg);
 							if (nbenreg < 0)
 							{
 								Rds = -3;
@@ -710,7 +749,7 @@
 									{
 										try
 										{
-											identifiant.SetLength((nbenreg - NbSupp) * lgenreg);
+											identifiant.SetLength((long)(nbenreg - NbSupp) * lgenreg);
 											Rds = nbenreg - NbSupp;
 										}
 										catch (Exception)
@@ -725,32 +764,12 @@
 									// records: with 10 records of 20 bytes, Posenreg 3 and NbSupp
 									// 2, 6 records are read from byte 80 and written at byte 40.
 									int nbtraiter = nbenreg - Posenreg - NbSupp + 1;
-									ulong Lglat = B_OCTLIBRERAM();
-									int LgLestatrait;
-									if (Lglat == 0uL)
-									{
-										LgLestatrait = lgenreg;
-									}
-									else
-									{
-										Lglat -= 10000uL;
-										if (Lglat > (ulong)(nbtraiter * lgenreg))
-										{
-											LgLestatrait = nbtraiter * lgenreg;
-										}
-										else
-										{
-											LgLestatrait = (int)Lglat;
-											if (LgLestatrait < lgenreg)
-											{
-												LgLestatrait = lgenreg;
-											}
-										}
-									}
-									int Lglecture = (int)Math.Truncate((double)(nbtraiter * lgenreg) / LgLestatrait);
-									int Reste = nbtraiter * lgenreg - Lglecture * LgLestatrait;
-									int AdrFichLec = (Posenreg - 1 + NbSupp) * lgenreg;
-									int AdrFichEcr = (Posenreg - 1) * lgenreg;
+									long LgTotal = (long)nbtraiter * lgenreg;
+									int LgLestatrait = BF_TAILLEBLOC(LgTotal, lgenreg);
+									long Lglecture = LgTotal / LgLestatrait;
+									int Reste = (int)(LgTotal % LgLestatrait);
+									long AdrFichLec = (long)(Posenreg - 1 + NbSupp) * lgenreg;
+									long AdrFichEcr = (long)(Posenreg - 1) * lgenreg;
 									byte[] BufFic = null;
 									if (Lglecture > 0)
 									{
@@ -820,7 +839,7 @@
 										{
 											// The file is truncated to the remaining records, and
 											// that count becomes the result.
-											identifiant.SetLength((nbenreg - NbSupp) * lgenreg);
+											identifiant.SetLength((long)(nbenreg - NbSupp) * lgenreg);
 											Rds = nbenreg - NbSupp;
 										}
 										catch (Exception)
